Refreshing the transform handle of a selected entity can leave the UI with an outdated one. After a new request, the handle already held is kept whenever the new one has the same type, even if the new one allows different axes or was requested for a different scene. The transform fields can then lock or unlock the wrong axes, and edits may go through a handle obtained for another scene. A refresh should take the new handle in both cases. A handle that still matches must be kept as it is today.

TryRequestNewHandle asks TransformHandleFactory for a handle and then decides whether to take it. The only question it asks is whether Handle is null or whether its runtime type differs from that of the new one. If the types agree, the fresh handle is thrown away and the old one stays. The class summary says the same thing: the handle is replaced only if its type changed.

Type is too coarse a test. The factory receives the entity, the transform type and the scene, so its answer can depend on the state of any of them, and ITransformHandle carries its own AvailableAxes. Two handles of one class can therefore allow different axes, for instance after something that constrains the entity is added or removed. The summary also promises that CanChangeAxis answers from the result of TryRequestNewHandle, which doesn't hold if that result has been discarded. IsUnavailableReason, meanwhile, is always taken from the latest request, so the reason and the axes can describe two different moments.

Take a held handle with AvailableAxes of X and a refresh that yields a handle of the same class with ALL. Today the type comparison is false, the old handle stays, and the available axes still read X. With the new check the axes differ, so the new handle is taken and they read ALL. This reaches the user: SceneObjectTransformView feeds the rotation handle's AvailableAxes into its input field, so the wrong components would be open or locked there.

The scene is the second gap. If the same value is refreshed with scene A and later with scene B, and both requests give the same handle class with the same axes, the present code keeps the handle obtained for A. That handle was built with A, so its updates probably go there too, though this depends on the handle implementations and still has to be checked. Nothing in the struct remembers which scene the handle came from, so I need a private field for it, set together with Handle. I compare it by reference, because the question is whether it is the same scene object and not whether two scenes look alike.

The simplest alternative is to assign the new handle on every request. I don't want that. The existing condition deliberately holds on to a matching handle, and a handle carries a command from UpdateValue until SaveValue commits it, so swapping it on every refresh could drop a change in progress. GetHashCode also follows the handle, so a needless swap would make an unchanged transform look like a new one. Widening the comparison keeps this stability and replaces the handle only when it is really out of date.

The null cases must come out as they do now. With no held handle, whatever the factory returns is taken, including null. With a held handle and a null result, the present comparison of a type against null is true, so the handle is dropped; the new check returns true for a null newHandle explicitly, which also makes it safe to read its AvailableAxes afterwards. A replacement caused by axes or scene can still discard an uncommitted change, but a type change already does that today, and going on with a handle that has the wrong limits is worse.

The new field has consequences for the rest of the struct. The constructor calls TryRequestNewHandle, and a struct constructor has to assign its fields before calling an instance method, so the field is set to null beside the others. ClearAllValues has to reset it as well, or a cleared value would keep a reference to a scene it no longer serves. A default value starts with a null handle and takes the first result, so it needs nothing special. The public members keep their signatures, and the sentence in the class summary has to state the wider rule.

Tests should pin both directions. Two requests with the same scene, handle class and axes must leave the first handle instance in place. Changing only the axes, only the scene or only the class must each install the second instance, and a null result must clear the handle. One more case should call ClearAllValues and check that Handle is null afterwards.

@@ -11,7 +11,7 @@
     /// Wrapper class for mananing Transform Handles in Transform UI
     /// Generally, usage will look like this:
     ///   UIEntityTransform myPosHandle; // a handle to manage updating the Entity's position in a UI Transform manner
-    ///   myPosHandle.TryRequestNewHandle(scene); // gets a handle from TransformHandleFactory for us to manage the numeric values of Entity.Transform. The handle is replaced only if its type changed.
+    ///   myPosHandle.TryRequestNewHandle(scene); // gets a handle from TransformHandleFactory for us to manage the numeric values of Entity.Transform. The handle is replaced only if its type, its available axes or the scene changed.
     ///   myPosHandle.UpdateValue(new Vector3(100.0f, 20.0f, 42.0f)); // starts a command on the Entity.Transform.Position handle, which will update the Entity's position if it gets commited
     ///   myPosHandle.SaveValue(); // commits the command, updating the Entity
     ///   myPosHandle.CanChangeAxis(TransformAxis.X); // returns if we should allow a user to make X value changes in the UI based on the result of TryRequestNewHandle()
@@ -19,6 +19,15 @@
     /// </summary>
     public struct UIEntityTransform : IEquatable<UIEntityTransform>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The scene that the current Handle was requested for
+        /// </summary>
+        private IStudioScene _handleScene;
+
+        #endregion
+
         #region Public Properties
 
         public TransformType Type
@@ -61,6 +70,7 @@
         {
             Type = type;
             Entity = entity;
+            _handleScene = null;
             Handle = null;
             IsUnavailableReason = null;
 
@@ -71,10 +81,11 @@
         {
             TransformHandleFactory.TryRequestTransformHandle(Entity, Type, scene, out var newHandle, out var isUnavailableReason);
 
-            if (Handle is null || Handle.GetType() != newHandle?.GetType()) 
+            if (ShouldReplaceHandle(newHandle, scene))
             {
                 // new handle is different, so update this data
                 Handle = newHandle;
+                _handleScene = scene;
             }
 
             IsUnavailableReason = isUnavailableReason;
@@ -84,6 +95,7 @@
         {
             Type = 0;
             Entity = null;
+            _handleScene = null;
             Handle = null;
             IsUnavailableReason = null;
         }
@@ -159,5 +171,33 @@
             return Handle.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns if the current handle is out of date compared to a newly requested one.
+        /// A handle that still matches is kept, so a change in progress is not lost on refresh.
+        /// </summary>
+        private readonly bool ShouldReplaceHandle(ITransformHandle newHandle, IStudioScene scene)
+        {
+            if (Handle is null || newHandle is null)
+            {
+                return true; // nothing to keep, or no handle is available anymore
+            }
+
+            if (Handle.GetType() != newHandle.GetType())
+            {
+                return true; // different type of handle
+            }
+
+            if (!ReferenceEquals(_handleScene, scene))
+            {
+                return true; // current handle was requested for another scene
+            }
+
+            return Handle.AvailableAxes != newHandle.AvailableAxes; // same type, but the axes may be limited differently
+        }
+
+        #endregion
     }
 }
